A service report row gives budgeted and actual hours, but not how much of a ticket's budget is left. Every consumer must subtract and handle missing figures itself. Let a row answer this directly, showing overruns and keeping tickets without a budget distinguishable.

The row carries Hours_Actual and Hours_Budget as separate nullable doubles, and nothing relates the two. The obvious expression in calling code, budget minus actual, is a trap: with nullable operands C# yields null as soon as either side is null. A ticket with a budget of 4 hours and no actual figure then comes out as unknown, although the useful answer is that all 4 hours remain.

The two missing values mean different things here. Without a budget there is nothing to measure against, so the answer has to stay null, in line with the existing comment that an unset figure is null rather than zero. A missing actual figure on a budgeted ticket most likely means no time has been booked yet, so I count it as zero for this calculation only and leave the property itself null. With a budget of 10 and 7.5 actual hours the row answers 2.5; with 4 and 6 it answers -2; with 4 and null it answers 4; with null and 6 it answers null. I don't clamp at zero, because the size of an overrun is just what someone watching budgets wants. A budget of exactly 0 is a real value, so 3 actual hours against it give -3.

I prefer a method to a read-only property. The properties correspond to report columns, and whatever fills the rows probably matches them by name, so a property with no column behind it could confuse that mapping or turn up in serialized rows. Existing callers run this report with a condition on company_recid and Closed_Flag and order by TicketNbr; none of that is affected, since no column property changes.

The header comment says all members are auto-properties with no logic, which GetReportName already contradicts and a method with a calculation contradicts further, so it has to be reworded. A test should pin down the four combinations above, especially the null actual figure and the negative result.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the report named "Service", which describes a service ticket through its board,
  * status, type levels, company, contact, address, agreement, territory, audit stamps and hour
- * totals. All members are virtual auto-properties with no logic. Most value-type properties are
+ * totals. The report columns are virtual auto-properties with no logic. The budgeted hours left on
+ * a ticket are not a column; they are worked out on request. Most value-type properties are
  * nullable, so a missing value stays null rather than becoming zero or false.
  */
 using System;
@@ -85,6 +86,22 @@
         /// </summary>
         public virtual double? Hours_Actual { get; set; }
         public virtual double? Hours_Budget { get; set; }
+
+        /// <summary>
+        /// Returns the budgeted hours still left on the ticket, negative once the work has gone over
+        /// budget. The result is null when the ticket has no budget; a missing actual figure counts
+        /// as no hours worked yet.
+        /// </summary>
+        public double? GetRemainingBudgetHours()
+        {
+            if (!Hours_Budget.HasValue)
+            {
+                return null;
+            }
+
+            return Hours_Budget.Value - (Hours_Actual ?? 0);
+        }
+
         public virtual double? Hours_Scheduled { get; set; }
         public virtual double? Hours_Billable { get; set; }
         public virtual double? Hours_NonBillable { get; set; }
